The fitting adapter with two connections spells out the same small steps several times. The throwing zeta getter and the non-throwing one each have their own null check and their own way of wrapping the record's number. The record local differs from the collection it comes from only by the case of one letter, and the read-only properties wrap single expressions in full accessor blocks. Please simplify this so that the rule for when a record yields a zeta value exists once. Values, null results, exception types, message texts and the public surface must stay exactly as they are.

The adapter answers a handful of questions from one place, the first entry of AbmessungsbezogeneFormstückAnschlussdaten: both connections, the zeta value and the resistance code. None of the individual reads is wrong. The trouble is that the zeta rule is written twice, and the code around it is wordier than the work it does, so a reader has to compare two methods to learn that they agree.

The clearest case is the zeta value. GetZetaWertFürBauteileMit2Anschlüssen takes the first record, compares its ZetaWert with null, throws if it is missing and otherwise builds a new ZetaWert from the Value. TryGetZetaWert takes the first record or nothing, asks HasValue, and builds a new ZetaWert from the Value or returns null. The two are meant to differ only in how they report absence, yet each carries its own copy of the decision about when a number is present and how it is wrapped. If somebody later changes that decision in one of them, the two getters can disagree about the same record.

I want that decision in one private static method, CreateZetaWertOrNull, which takes a double? and returns either a ZetaWert or null. TryGetZetaWert then passes in what FirstOrDefault()?.ZetaWert gives and returns the result directly. The throwing getter passes in First().ZetaWert and puts a throw expression behind the null-coalescing operator. What is left in each method is exactly the part in which they are supposed to differ.

An obvious alternative is to let the throwing getter call TryGetZetaWert and throw on null. That does not work, because TryGetZetaWert returns null both for an empty collection and for a record without a number, while the throwing getter gives these cases different texts: KeinEindeutigerZetaWertFuerFormstueck for the first and KeinZetaWertFuerFormstueckAngegeben for the second. Sharing at the level of the raw number keeps the two cases apart, since the collection access stays in each caller.

I also considered dropping the catch of InvalidOperationException in favour of an explicit check for an empty collection. It would read more directly, but it would narrow what gets translated. The try block covers the access to the collection as well as First() and the construction of the value, so an InvalidOperationException from any of them becomes a ZetawertNotFoundException today. I cannot rule out that something in the inherited collection relies on that, so the try and the catch stay, and the whole expression stays inside them.

Take a first record whose ZetaWert is 0.35. Under the present lines the throwing getter passes the null comparison and returns new ZetaWert(0.35), and TryGetZetaWert finds HasValue true and returns an equal construction. Under the new lines both hand 0.35 to the helper, which returns new ZetaWert(0.35) in each case. A value of 0 behaves the same way: it is a present number, not a missing one, so neither getter treats it as absent before or after.

Now take a first record whose ZetaWert is null. Today the throwing getter throws ZetawertNotFoundException with the KeinZetaWertFuerFormstueckAngegeben text, and TryGetZetaWert returns null. Afterwards the helper returns null for both; the coalescing operator raises the same exception with the same text in one, and the other passes the null on. With an empty collection, First() still throws inside the try and the catch still substitutes the other text, while FirstOrDefault()?.ZetaWert is null and TryGetZetaWert still returns null.

GetAnschluss has a different awkwardness. Its local abmessungsbezogeneFormstückAnschlussdaten differs from the collection it is read from only in the case of the first letter, although one is a single record and the other is many. On top of that, the choice of link sits inside a cast inside a constructor argument. I name the local ersterDatensatz, choose the linked record in a statement of its own, and then cast and wrap it. With von true it still takes IndexAnschlussVon, with von false IndexAnschlussNach, and the explicit cast to Anschlussdaten still fails for a record of another kind. The bool parameter stays, because the method is internal and probably has other callers in the assembly.

Anschluss1 and Anschluss2 name their backing field twice to say "build once, then keep". The compound form ??= says this once, with the same effect: the first read assigns, later reads return the stored instance. Neither form synchronises threads, so nothing is gained or lost there. The comment about the fields never being reset remains true and moves above the property, as there is no accessor body left to hold it.

ZetaWert and EinzelwiderstandsKurzzeichen are likewise one expression inside a block accessor, so I give them the same short form as the two connections; otherwise the class would mix two styles for the same kind of member. Two classes derive from this adapter, AdapterBase and DnErweiterungsFormstück, and a factory constructs it directly. All the properties keep their names, types and virtual modifier, so any override in a derived class compiles and dispatches as before.

One repetition I leave alone on purpose is the call to First() itself, which appears in GetAnschluss, in the throwing zeta getter and in EinzelwiderstandsKurzzeichen. A shared accessor for the first record would hide a single short call, and it would sit badly with the zeta getters, one of which needs First() to throw while the other needs FirstOrDefault() to stay quiet. Spelling the call out keeps it plain which members fail on an empty collection.

Tests should pin down the places where the two zeta getters meet and part. With one record carrying 0.35, both should give the same value; with a record carrying no value, one should throw with the missing-value text and the other should return null; with no records, one should throw with the no-unique-value text and the other should return null. For the connections, I would check that Anschluss1 comes from the IndexAnschlussVon link and Anschluss2 from the IndexAnschlussNach link, and that reading either twice yields the same instance. All of these should hold on the present code too, which makes them a fair check that only the shape changes.

@@ -40,24 +40,19 @@
 	/// </summary>
 	internal GeometrieAnschlussDatenAdapter GetAnschluss(bool von)
 	{
-		var abmessungsbezogeneFormstückAnschlussdaten = AbmessungsbezogeneFormstückAnschlussdaten.First();
-		return new GeometrieAnschlussDatenAdapter(
-			(Anschlussdaten)(von
-				? abmessungsbezogeneFormstückAnschlussdaten.IndexAnschlussVon.LinkedRecord
-				: abmessungsbezogeneFormstückAnschlussdaten.IndexAnschlussNach.LinkedRecord));
+		var ersterDatensatz = AbmessungsbezogeneFormstückAnschlussdaten.First();
+		var linkedRecord = von
+			? ersterDatensatz.IndexAnschlussVon.LinkedRecord
+			: ersterDatensatz.IndexAnschlussNach.LinkedRecord;
+
+		return new GeometrieAnschlussDatenAdapter((Anschlussdaten)linkedRecord);
 	}
 
-	public virtual IGeometrieAnschlussDaten Anschluss1
-	{
-		// The backing fields are never reset, so the first resolved adapter is kept for the
-		// object's lifetime.
-		get { return _anschluss1 ?? (_anschluss1 = GetAnschluss(von: true)); }
-	}
+	// The backing fields are never reset, so the first resolved adapter is kept for the
+	// object's lifetime.
+	public virtual IGeometrieAnschlussDaten Anschluss1 => _anschluss1 ??= GetAnschluss(von: true);
 
-	public virtual IGeometrieAnschlussDaten Anschluss2
-	{
-		get { return _anschluss2 ?? (_anschluss2 = GetAnschluss(von: false)); }
-	}
+	public virtual IGeometrieAnschlussDaten Anschluss2 => _anschluss2 ??= GetAnschluss(von: false);
 
 	protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
 	{
@@ -65,10 +60,7 @@
 		return new[] { Anschluss1, Anschluss2 };
 	}
 
-	public virtual ZetaWert ZetaWert
-	{
-		get { return GetZetaWertFürBauteileMit2Anschlüssen(); }
-	}
+	public virtual ZetaWert ZetaWert => GetZetaWertFürBauteileMit2Anschlüssen();
 
 	/// <summary>
 	/// When there are no records, First() throws InvalidOperationException. That exception is
@@ -79,13 +71,8 @@
 	{
 		try
 		{
-			var abmessungsbezogeneFormstückAnschlussdaten = AbmessungsbezogeneFormstückAnschlussdaten.First();
-			if (abmessungsbezogeneFormstückAnschlussdaten.ZetaWert == null)
-			{
-				throw new ZetawertNotFoundException(DitaText.KeinZetaWertFuerFormstueckAngegeben());
-			}
-
-			return new ZetaWert(abmessungsbezogeneFormstückAnschlussdaten.ZetaWert.Value);
+			return CreateZetaWertOrNull(AbmessungsbezogeneFormstückAnschlussdaten.First().ZetaWert)
+				?? throw new ZetawertNotFoundException(DitaText.KeinZetaWertFuerFormstueckAngegeben());
 		}
 		catch (InvalidOperationException)
 		{
@@ -97,15 +84,12 @@
 	{
 		// This variant does not throw. It returns null when there are no records or when the first
 		// record has no zeta value.
-		double? zetaWertOfAnschluss1 = AbmessungsbezogeneFormstückAnschlussdaten.FirstOrDefault()?.ZetaWert;
-		return zetaWertOfAnschluss1.HasValue ? new ZetaWert(zetaWertOfAnschluss1.Value) : null;
+		return CreateZetaWertOrNull(AbmessungsbezogeneFormstückAnschlussdaten.FirstOrDefault()?.ZetaWert);
 	}
 
-	public virtual EinzelwiderstandsKurzzeichen EinzelwiderstandsKurzzeichen
-	{
-		// Throws InvalidOperationException when there are no records.
-		get { return AbmessungsbezogeneFormstückAnschlussdaten.First().GetEinzelwiderstandsKurzzeichen(); }
-	}
+	// Throws InvalidOperationException when there are no records.
+	public virtual EinzelwiderstandsKurzzeichen EinzelwiderstandsKurzzeichen =>
+		AbmessungsbezogeneFormstückAnschlussdaten.First().GetEinzelwiderstandsKurzzeichen();
 
 	/// <summary>
 	/// The centre is always computed from this fitting's own two connections, not from the
@@ -117,4 +101,13 @@
 		var zentrumVom1 = AbstandsBerechnungsService.TryGetZentrum(Anschluss1, Anschluss2);
 		return AbstandsBerechnungsService.TryGetAbstand(anschluss1, anschluss2, zentrumVom1);
 	}
+
+	/// <summary>
+	/// The one place that decides whether the number of a record yields a zeta value. A missing
+	/// number gives null, and the caller chooses how to report that. Zero is a valid number.
+	/// </summary>
+	private static ZetaWert? CreateZetaWertOrNull(double? wert)
+	{
+		return wert.HasValue ? new ZetaWert(wert.Value) : null;
+	}
 }
